Importing cards from pasted text always inserts every line, even when that exact line was imported before or appears twice in the same paste. Re-pasting a batch, or pasting one that overlaps an earlier one, therefore produces duplicate card rows with the same Private text. Card lookups by that text then silently pick one of the copies. I want an import option that leaves out lines already stored as cards, and repeats within the same paste, and returns only the cards actually added. Imports that don't ask for this should behave exactly as they do now.

ImportCards splits the text on CR and LF and drops empty pieces. For each remaining line it splits on "----", takes the public field and amount field by index, and stores the whole trimmed line as Private. Each card is inserted inside one transaction opened on the Database it holds under SyncRoot, and every inserted card comes back in the returned list. Nothing checks whether a line is already in the Card table, and the table has no uniqueness on Private. Importing the same text twice doubles every card.

The duplicates matter because GetCard finds a card by its Private text and takes FirstOrDefault. The reply handlers look cards up that way by card number. With two rows sharing a Private value, which one they get, and what UpdateCard later writes back, depends on row order rather than on anything the user chose.

I want an opt-in flag on ImportCards, defaulting to false. Callers that pass three arguments then keep today's behaviour exactly. When the flag is set, a line is left out if its trimmed text already matches a stored card's Private, or if the same trimmed text already occurred earlier in this import. Skipped lines are not inserted and are not in the returned list. The caller can still tell how many were skipped by comparing against the lines it sent.

I considered other approaches. One is a UNIQUE constraint on Private, but that changes the stored schema for existing data files, and it would make the default import throw midway instead of staying as it is. Another is calling GetCard for each line, but that opens a second connection and re-enters the lock while this connection holds a write transaction. Instead I add a small private helper that runs a count on the caller's own db.Conn. Queries on the connection that owns the transaction see the rows it has inserted so far. I also keep a HashSet of trimmed lines taken in this import. It catches repeats within the text cheaply, and it doesn't depend on how the transaction is attached to the connection.

The comparison has to use the same string that gets stored, so I compute the trimmed line once. I use it both for the check and as Private, where today the code calls n.Trim() inline. The stored value is unchanged. SQLite compares text with the BINARY collation by default, so the lookup is case-sensitive. The HashSet's default ordinal comparison matches that. A line differing only in case is therefore treated as new in both checks.

The check runs before the line is split and parsed. That's harmless, because a line already stored once must have parsed successfully then, and skipping it saves the parse. Inside the ForEach lambda, a plain return moves on to the next line. A malformed line that isn't a duplicate still throws exactly as before, and the transaction handling around the loop doesn't change.

Each import line now costs one lookup on Private, and the Card table has no index on that column, so a large paste against a large table would scan repeatedly. I add a "Create Index If Not Exists" on Card(Private) in the static constructor, after the tables are created. IF NOT EXISTS makes it safe for both new and existing files, and it changes no rows or columns. GetCard's lookup by Private benefits as well. If it fails, the constructor's catch logs it like any other setup failure.

The comments need to follow. The method gets a summary stating what the flag skips and that skipped lines are absent from the result. The comment about the returned cards carrying their keys now notes that only inserted cards are returned. The header comment at the top of the class gains a sentence that cards are imported one per line and that an import can leave out lines already stored.

For an example, take the text "A----10\r\nA----10\r\nB----￥5" with publicColumn 0 and amountColumn 1 on an empty Card table. Today this inserts three rows and returns three cards, two with Private "A----10" and Amount 10, and one with Private "B----￥5" and Amount 5. With the flag set, the second "A----10" is caught by the set, so two rows are inserted and two cards returned. Running the same text again with the flag set returns an empty list and inserts nothing, while without the flag it adds three more rows.

A test should pin down three things. First, the default call still inserts every line, duplicates included. Second, the flag drops in-text repeats and lines already in the table, and returns only the new cards with their Ids set. Third, trailing whitespace on a line doesn't defeat the check, since both sides use the trimmed text. It should also confirm that a case-different line is still imported.

@@ -5,7 +5,8 @@
  * methods first runs. Settings are text rows in Config, keyed by name and usually JSON; accounts
  * are kept this way through GetSetting and SaveSetting. Trades and users are inserted while their
  * Id is unset and updated afterwards, and QueryPage pages through whichever table is named after
- * the row type.
+ * the row type. Cards are imported one per line of text, and an import can be told to leave out
+ * lines that are already stored as a card.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
                         db.Conn.Execute("Create Table [Trade]([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [Type] text, [TradeTime] datetime NOT NULL, [Info] text, [TradeNo] text, [ExternalId] integer NOT NULL, [QQ] integer NOT NULL, [UserName] text, [UserId] text, [Amount] numeric NOT NULL, [Status] text);");
                     if (!db.Conn.TableExists("User"))
                         db.Conn.Execute("Create Table [User]([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [QQ] integer NOT NULL, [Money] numeric NOT NULL);");
+                    // Imports that skip cards already stored look each line up by Private, so that
+                    // column is indexed; If Not Exists leaves an existing index alone.
+                    db.Conn.Execute("Create Index If Not Exists [IX_Card_Private] On [Card]([Private]);");
                 }
             }
             catch (Exception e)
@@ -195,9 +199,25 @@
         }
         #endregion
         #region Card
-        internal static List<Card> ImportCards(string text, int publicColumn, int amountColumn)
+        /// <summary>
+        /// Tells whether a card with exactly this Private text is stored, using the caller's open
+        /// connection so an import in progress can check without opening a second one.
+        /// </summary>
+        static bool CardStored(Database db, string privateText)
+        {
+            return db.Conn.Query<long>("select count(*) from [Card] where [Private]=@Private", new { Private = privateText }).FirstOrDefault() > 0;
+        }
+        /// <summary>
+        /// Inserts one card per non-empty line of text. With skipExisting set, a line whose trimmed
+        /// text is already stored as a card's Private, or that appeared earlier in the same text,
+        /// is left out and is not among the returned cards.
+        /// </summary>
+        internal static List<Card> ImportCards(string text, int publicColumn, int amountColumn, bool skipExisting = false)
         {
             var cards = new List<Card>();
+            // Trimmed lines taken in this import, so a repeat within the text is caught without
+            // another query.
+            var seen = new HashSet<string>();
             lock (SyncRoot)
             using (var db = new Database())
             {
@@ -207,13 +227,20 @@
                 // Splits on each CR or LF character and drops empty pieces, so both Windows and
                 // Unix line ends give one card per line.
                 text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(n => {
+                    var line = n.Trim();
+                    if (skipExisting)
+                    {
+                        // A repeat within this text is caught by the set, a card from an earlier
+                        // import by looking up Private; either way the line is left out.
+                        if (!seen.Add(line) || CardStored(db, line)) return;
+                    }
                     Card card;
                     var arr = n.Split(new string[] { "----" }, StringSplitOptions.RemoveEmptyEntries);
                     // Both columns are zero-based field indexes; a line with too few fields
                     // or a non-numeric amount throws. Private keeps the whole trimmed line.
-                    card = new Card() { Public = arr[publicColumn], Amount = decimal.Parse(arr[amountColumn].Replace("￥", "").Trim()), Private = n.Trim() };
+                    card = new Card() { Public = arr[publicColumn], Amount = decimal.Parse(arr[amountColumn].Replace("￥", "").Trim()), Private = line };
                     // The key returned by Insert becomes the card's Id, so the returned cards
-                    // carry their keys.
+                    // carry their keys; skipped lines are not in the list.
                     card.Id = db.Conn.Insert(card);
                     cards.Add(card);
                 });
